The remote-management tests repeat the same few pieces of setup and lookup in almost every case. The default set's name is spelled out again and again, once for the profile and once for the context-menu user. The "write the ctx temp file, run 15ctx, read the set" sequence is copied across several tests. The schedule-record lookup and the INI writes appear twice each. Two refusal tests have identical bodies. This makes new cases tedious to write and easy to get subtly wrong. Every existing case should keep checking exactly what it checks today, with the repetition gone.

Two different default-set names run through the tests. Codes below 5 work on the profile's set, which the tests name as "Default BackupSet_" + Profile in five places. The context-menu codes work on "Default BackupSet_" + Util.CurrentUser(dataRoot), which appears about ten times. The comment in the code 5 test notes that these two differ. It is easy to paste the wrong one into a new test, and then the test checks a set the program never touches. An empty set would even make a test like Code7 pass for the wrong reason.

The add path repeats in the same way. Code5, the two folder-coverage tests and both refusal tests each write a temp file called "ctx" whose first line is "default backupset". Then they run "15ctx" and read the context default set back. Only the items and sometimes the key differ. AMobileOnlyAccountAddsNothing and TheAdminLockBitRefusesTheAdd end in the same three lines: write ctx with one new folder, run with "Return", assert the set is empty. Code2 and Code6 both fetch the single schedule record with new SchUtil(dataRoot).GetSchListItems("IBCOMMON").Single(). Code2 calls util.WriteUserProfile with the full common path and INI name twice, while the file already has a matching Ini reader.

I plan to add small members next to Ini, each taking one of these repeated pieces. ProfileDefaultSet and ContextDefaultSet are read-only properties returning the two names. I make them properties, not fields set in the constructor, so the context name is still computed through Util.CurrentUser(dataRoot) at each use, just as the inline expressions do now. Util.CurrentUser probably reads the INI the constructor writes. Computing it lazily keeps the lookup at exactly the moments it happens today, and no test's order of operations changes.

WriteIni(section, key, value) mirrors Ini. It passes the same common + "/" and "IBWINIDRIVE.INI" that the current calls pass. ScheduleRecord() returns the Single() record. It keeps the Single call, and so the strict "exactly one record" check that both Code2 and Code6 depend on. The comment that explained Single moves into the helper, and Code2's call site keeps a short note saying exactly one record is required.

For the add path I considered one helper taking an optional key plus params items. C# can put an optional parameter before params, but a positional call would then bind the first item to it. A key-first signature would make most callers pass null, and overloads that differ only by a leading string beside params string[] are fragile to resolve. The refusal cases are really a separate scenario anyway. So I use two members. AddToDefaultSet(params string[] items) builds the lines as "default backupset" followed by the items, writes them with TempSet("ctx", ...), runs "15ctx" without a key and returns SetContent(ContextDefaultSet). AssertTheAddIsRefused() holds the shared body of the two refusal tests, including the Assert.Empty. Each of those tests keeps only the setup that makes its own case: the MOBILE account type or the adminall lock bits.

Building the lines with new[] { "default backupset" }.Concat(items).ToArray() uses System.Linq, which the file already imports. TempSet takes params string[], so passing an array goes straight through.

Take AFolderReplacesTheItemsItHoldsAndCoversNewOnes as an example. Today it writes ctx.txt with the lines "default backupset", a, cz, bf, ay, runs "15ctx", then compares SetContent("Default BackupSet_" + Util.CurrentUser(dataRoot)) with { c, a, bf }. With the helper, AddToDefaultSet(a, cz, bf, ay) writes the same five lines in the same order, runs the same argument and returns the same list, which is then compared with { c, a, bf }. The program sees byte-for-byte the same input.

AFolderKeepsSiblingsWhoseNamesStartWithItsName runs the add twice. The second call's TempSet overwrites ctx.txt through File.WriteAllLines. That matches today, where the second TempSet("ctx", ...) also writes the same path. The first assertion compares with { ab, a } and the second with { a, ab, abc }. Both remain as they are.

Code5 currently keeps the path returned by TempSet so it can assert that the temp file is gone. AddToDefaultSet returns the set content, not the path. So that test checks Path.Combine(userDir, "ctx.txt") directly, which is the same path TempSet builds. The removal check stays as strict as before.

Some tests I leave on their own paths on purpose. TheFileNameIsEverythingAfterTheActionDigit must use the temp name "55" and the argument "1555". Folding it into the helper would defeat its point, so it only switches to ContextDefaultSet. Code7 uses action 7 and checks that x.txt survives. Code6 uses action 6 and the BackupNow set. Both keep their own TempSet and Run, and only pick up the shared name and ScheduleRecord. Code1 writes a temp file without a set-name line, which the profile codes expect, so it stays as it is apart from ProfileDefaultSet.

Code4 builds a Scheduledval with BackupsetName set to the profile's set name. That becomes ProfileDefaultSet, which yields the same "Default BackupSet_" + Profile string. Code2's bksetname assertion also concatenates ProfileDefaultSet. The resulting expected text is unchanged: bksetname="Default BackupSet_<user>".

No check is dropped or loosened. Every Assert.Equal, Assert.Contains, Assert.Empty, Assert.True and Assert.False stays with the same expected values. The two refusal assertions now run inside AssertTheAddIsRefused, and each refusal test still runs them. The Run helper, its window search and its timeouts stay as they are. So do the constructor and the INI layout.

One comment needs care. The note in Code5 about context-menu codes naming the set after Util.CurrentUser(dataRoot) now belongs on ContextDefaultSet. I move it there and keep a short line in Code5 about the first line picking the default set. The comment above the refusal body also moves into the helper, so it still describes lines that exist. No other comment becomes false.

@@ -164,6 +164,53 @@
             return value;
         }
 
+        /// <summary>
+        /// The default set of the OS-user profile, which the codes below 5 read and write.
+        /// </summary>
+        string ProfileDefaultSet
+        {
+            get { return "Default BackupSet_" + Profile; }
+        }
+
+        /// <summary>
+        /// The default set of the context-menu codes (5 and up). It is named after
+        /// Util.CurrentUser(dataRoot), not after the OS-user profile, and is worked out on each use.
+        /// </summary>
+        string ContextDefaultSet
+        {
+            get { return "Default BackupSet_" + Util.CurrentUser(dataRoot); }
+        }
+
+        void WriteIni(string section, string key, string value)
+        {
+            // Writes to the common INI that the constructor wrote and that Ini reads.
+            util.WriteUserProfile(common + "/", "IBWINIDRIVE.INI", section, key, value);
+        }
+
+        string ScheduleRecord()
+        {
+            // Single requires exactly one schedule record under IBCOMMON.
+            return new SchUtil(dataRoot).GetSchListItems("IBCOMMON").Single();
+        }
+
+        List<string> AddToDefaultSet(params string[] items)
+        {
+            // The temp file "ctx" names the default set on its first line and holds the items
+            // after it; action 5 adds them. Returns the default set's content afterwards.
+            TempSet("ctx", new[] { "default backupset" }.Concat(items).ToArray());
+            Run("15ctx");
+            return SetContent(ContextDefaultSet);
+        }
+
+        void AssertTheAddIsRefused()
+        {
+            // Action 5 with one new folder shows a box, dismissed with "Return", and the default
+            // set stays empty.
+            TempSet("ctx", "default backupset", Folder("A"));
+            Run("15ctx", "Return");
+            Assert.Empty(SetContent(ContextDefaultSet));
+        }
+
         [Fact]
         public void Code1SavesTheTempFileAsTheDefaultSet()
         {
@@ -171,8 +218,8 @@
             // "11rm1" is action 1 with the temp file "rm1". Its lines become the content of the
             // profile's default set.
             Run("11rm1");
-            Assert.Equal(new[] { "/data/a", "/data/b" }, SetContent("Default BackupSet_" + Profile));
-            Assert.Equal(BackupSetType.DEFAULT, util.GetBackupsetType("Default BackupSet_" + Profile, User));
+            Assert.Equal(new[] { "/data/a", "/data/b" }, SetContent(ProfileDefaultSet));
+            Assert.Equal(BackupSetType.DEFAULT, util.GetBackupsetType(ProfileDefaultSet, User));
             // After a successful save, the temp file is gone.
             Assert.False(File.Exists(file));
         }
@@ -181,12 +228,12 @@
         public void Code2SavesTheScheduleSettingsAsTheDefaultSchedule()
         {
             // Frequency and NTT are the settings that action 2 turns into a schedule record.
-            util.WriteUserProfile(common + "/", "IBWINIDRIVE.INI", "ELMERAIDRIVE", "Frequency", "1,3,5");
-            util.WriteUserProfile(common + "/", "IBWINIDRIVE.INI", "ELMERAIDRIVE", "NTT", "12-14-2026 9:30:00");
+            WriteIni("ELMERAIDRIVE", "Frequency", "1,3,5");
+            WriteIni("ELMERAIDRIVE", "NTT", "12-14-2026 9:30:00");
             Run("12");
-            // Single requires exactly one schedule record under IBCOMMON.
-            string record = new SchUtil(dataRoot).GetSchListItems("IBCOMMON").Single();
-            Assert.Contains("bksetname=\"Default BackupSet_" + Profile + "\"", record);
+            // Exactly one schedule record under IBCOMMON is required.
+            string record = ScheduleRecord();
+            Assert.Contains("bksetname=\"" + ProfileDefaultSet + "\"", record);
             Assert.Contains("freq=\"1,3,5\"", record);
             Assert.Contains("nxttrftime=\"12-14-2026 9:30:00\"", record);
             // uname is taken from the INI's user, not from the OS user.
@@ -198,7 +245,7 @@
         {
             // Seeds the profile's default set; action 3 must copy it unchanged into "RemoteManage
             // BackupSet".
-            util.WriteBackupSetContent("Default BackupSet_" + Profile, User, new List<string> { "/data/a", "/data/b" });
+            util.WriteBackupSetContent(ProfileDefaultSet, User, new List<string> { "/data/a", "/data/b" });
             Run("13");
             Assert.Equal(new[] { "/data/a", "/data/b" }, SetContent("RemoteManage BackupSet"));
         }
@@ -209,7 +256,7 @@
             List<Scheduledval> list = new List<Scheduledval>();
             // Writes one schedule record for the default set directly through SchBackup. Action 4
             // must then copy its days, next time and cutoff into the INI.
-            new SchBackup(dataRoot, appDir, ref list).WriteSchData(new Scheduledval { recordno = "1", BackupsetName = "Default BackupSet_" + Profile, ScheduledForDay = "2,4", Nexttransfer = "12-15-2026 8:00:00", CuttOffTime = "12-15-2026 9:00:00" }, User, false, false);
+            new SchBackup(dataRoot, appDir, ref list).WriteSchData(new Scheduledval { recordno = "1", BackupsetName = ProfileDefaultSet, ScheduledForDay = "2,4", Nexttransfer = "12-15-2026 8:00:00", CuttOffTime = "12-15-2026 9:00:00" }, User, false, false);
             Run("14");
             Assert.Equal("2,4", Ini("ELMERAIDRIVE", "Frequency"));
             Assert.Equal("12-15-2026 8:00:00", Ini("ELMERAIDRIVE", "NTT"));
@@ -220,12 +267,9 @@
         public void Code5AddsTheContextMenuItemsToTheDefaultSet()
         {
             string a = Folder("A"), f = NewFile(Folder("B"), "f.txt");
-            string file = TempSet("ctx", "default backupset", a, f);
-            Run("15ctx");
-            // Context-menu codes name the set after Util.CurrentUser(dataRoot), not after the
-            // OS-user profile. The temp file's first line picks the default set.
-            Assert.Equal(new[] { a, f }, SetContent("Default BackupSet_" + Util.CurrentUser(dataRoot)));
-            Assert.False(File.Exists(file));
+            // The temp file's first line picks the default set of the context-menu user.
+            Assert.Equal(new[] { a, f }, AddToDefaultSet(a, f));
+            Assert.False(File.Exists(Path.Combine(userDir, "ctx.txt")));
         }
 
         [Fact]
@@ -242,7 +286,7 @@
             // schedule record for the set make it run at once.
             Assert.Equal(BackupSetType.BACKUP_NOW, util.GetBackupsetType(set, User));
             Assert.Equal("Immediate", Ini("ELMERAIDRIVE", "Frequency"));
-            string record = new SchUtil(dataRoot).GetSchListItems("IBCOMMON").Single();
+            string record = ScheduleRecord();
             Assert.Contains("bksetname=\"" + set + "\"", record);
             Assert.Contains("freq=\"Immediate\"", record);
         }
@@ -253,7 +297,7 @@
             TempSet("x", "default backupset", Folder("A"));
             // Action 7 only shows its box. The default set stays empty and the temp file is kept.
             Run("17x", "Return");
-            Assert.Empty(SetContent("Default BackupSet_" + Util.CurrentUser(dataRoot)));
+            Assert.Empty(SetContent(ContextDefaultSet));
             Assert.True(File.Exists(Path.Combine(userDir, "x.txt")));
         }
 
@@ -263,30 +307,25 @@
             string a = Folder("A"), c = Folder("C"), b = Folder("B");
             string ax = NewFile(a, "x.txt"), ay = NewFile(a, "y.txt"), cz = NewFile(c, "z.txt"), bf = NewFile(b, "f.txt");
             // Before: a/y.txt, folder C and a/x.txt.
-            util.WriteBackupSetContent("Default BackupSet_" + Util.CurrentUser(dataRoot), User, new List<string> { ay, c, ax });
+            util.WriteBackupSetContent(ContextDefaultSet, User, new List<string> { ay, c, ax });
             // Adds folder A, c/z.txt, b/f.txt and a/y.txt again.
-            TempSet("ctx", "default backupset", a, cz, bf, ay);
-            Run("15ctx");
+            List<string> after = AddToDefaultSet(a, cz, bf, ay);
             // Trace: A replaces a/y.txt and a/x.txt, which it holds. c/z.txt and the repeated
             // a/y.txt are dropped because C and A already cover them. b/f.txt is new. The result
             // is C, A, B's file.
-            Assert.Equal(new[] { c, a, bf }, SetContent("Default BackupSet_" + Util.CurrentUser(dataRoot)));
+            Assert.Equal(new[] { c, a, bf }, after);
         }
 
         [Fact]
         public void AFolderKeepsSiblingsWhoseNamesStartWithItsName()
         {
             string a = Folder("A"), ab = Folder("AB"), abc = Folder("ABC");
-            util.WriteBackupSetContent("Default BackupSet_" + Util.CurrentUser(dataRoot), User, new List<string> { ab });
-            TempSet("ctx", "default backupset", a);
-            Run("15ctx");
+            util.WriteBackupSetContent(ContextDefaultSet, User, new List<string> { ab });
             // AB survives adding A because it is a sibling, even though its path starts with A's
             // path.
-            Assert.Equal(new[] { ab, a }, SetContent("Default BackupSet_" + Util.CurrentUser(dataRoot)));
-            TempSet("ctx", "default backupset", abc);
-            Run("15ctx");
+            Assert.Equal(new[] { ab, a }, AddToDefaultSet(a));
             // Adding ABC likewise removes neither A nor AB, so all three folders remain.
-            Assert.Equal(new[] { a, ab, abc }, SetContent("Default BackupSet_" + Util.CurrentUser(dataRoot)));
+            Assert.Equal(new[] { a, ab, abc }, AddToDefaultSet(abc));
         }
 
         [Fact]
@@ -297,18 +336,16 @@
             // "1555": the action digit is 5 and the file name is the rest, "55", even though that
             // is digits too.
             Run("1555");
-            Assert.Equal(new[] { a }, SetContent("Default BackupSet_" + Util.CurrentUser(dataRoot)));
+            Assert.Equal(new[] { a }, SetContent(ContextDefaultSet));
         }
 
         [Fact]
         public void AMobileOnlyAccountAddsNothing()
         {
-            // The account type in the server profile is MOBILE. The program shows a box, dismissed
-            // with "Return", and adds nothing.
+            // The account type in the server profile is MOBILE. The program shows a box and adds
+            // nothing.
             util.WriteUserServerProfile("ACCTYPE", "MOBILE", User);
-            TempSet("ctx", "default backupset", Folder("A"));
-            Run("15ctx", "Return");
-            Assert.Empty(SetContent("Default BackupSet_" + Util.CurrentUser(dataRoot)));
+            AssertTheAddIsRefused();
         }
 
         [Fact]
@@ -317,9 +354,7 @@
             // The only '1' is at index 7, the index that RemoteUtil.LockBitInfo gives "Default
             // BackupSet" in the remote management tests. The add is refused after its box.
             File.WriteAllText(Path.Combine(userDir, "adminall"), "0000000100000000000000");
-            TempSet("ctx", "default backupset", Folder("A"));
-            Run("15ctx", "Return");
-            Assert.Empty(SetContent("Default BackupSet_" + Util.CurrentUser(dataRoot)));
+            AssertTheAddIsRefused();
         }
     }
 }
